The mapping tests pin down page-count rounding with one example, 21 items in pages of 10. A mapping that got exact multiples, an empty result or a total smaller than one page wrong would still pass. The category checks use a single root with one child per level, so they would not notice siblings or roots being reordered, or fields crossing between neighbouring nodes. I want these cases covered. The tests should then fail for wrong page counts at the boundaries and for lost ordering in category lists, which is what the portal's navigation and paging depend on.

The page test builds a PageResult of MiniViewUserDto with TotalItems = 21, PageSize = 10 and CurrentPage = 1, maps it to PageResultDto, and checks TotalPages = 3 and TotalItems = 21. That one case shows the count is not truncated, since 21 / 10 truncates to 2. It says nothing about exact multiples. A formula that always adds one, such as TotalItems / PageSize + 1, also gives 3 for 21 and 10 and would pass. The same formula gives 3 for 20 and 10, which is wrong, and 1 for an empty result, which is also wrong. The comment claims "rounding up", but the test does not really enforce it.

I turn the test into a Theory with InlineData rows that separate the plausible wrong formulas from the correct one:
- 21/10 → 3 (the original case).
- 20/10 → 2 (exact multiple).
- 10/10 → 1 (exactly one full page).
- 1/10 → 1 (fewer items than a page).
- 0/10 → 0 (nothing to page).
- 11/5 → 3 (a different page size, so the arithmetic is not tied to 10).

Under plain truncation, 21/10 gives 2 and 1/10 gives 0. Under always-add-one, 20/10 gives 3 and 0/10 gives 1. Only true ceiling division satisfies every row. I keep the TotalItems check and compare it with the row's own total, so the existing guarantee is kept for every case. I leave out PageSize zero on purpose. Rounding up has no defined answer there, and the test should not fix one.

I keep the method name, because the Theory still checks that pages round up. CurrentPage stays at 1 and Items stays an empty list, as before. The test only asserts properties it already used on the mapped result, TotalPages and TotalItems. That avoids depending on members of PageResultDto I have not confirmed.

For categories, the existing Fact maps a chain: a root with one child, which has one child. Assert.Single is used at each level below the root. That proves recursion, but not that a list with several entries keeps its order, or that a node's GroupId and Code stay with that node. A mapping that sorted children or roots by some key would pass, and so would one that reused a single target instance. I add a separate Fact instead of changing the existing one, because its Assert.Single checks are deliberate. The new test maps two roots. The first has GroupId "G1" and two children with Codes "03100000" and "03200000". The second has Id 5, Code "04000000" and GroupId "G2", and no children. The test asserts:
- the roots come back in order with their own Id and GroupId;
- the first root's children come back in order with their own Codes;
- the childless root maps to an empty Children collection;
- an empty input list maps to an empty list.

The empty Children check probably matches what the mapper does for an empty source collection. The DTO's Children is initialised, since the existing test adds to it with a collection initialiser, so no null case is involved.

I use Assert.Collection and Assert.Equal with one element at a time, not comparisons of whole sequences. That way the checks work whether Id is int or long. The existing test also compares Id with an int literal through Assert.Equal, which suggests element-by-element comparison is safe. No new import is needed. The test only uses List and Assert, which the file already relies on.

Finally, the header comment describes what the tests check. It should now say that category order is kept and that page counts round up whether or not the last page is full. Otherwise it would understate what the file pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the mapping configuration exposed by TestPortal.Mapper. DTOs map to view models, nested
- * category children map at every level, and a paged result gets its page count. Each test maps a
- * hand-built DTO and compares selected fields of the result.
+ * category children map at every level in their original order, and a paged result gets its page
+ * count rounded up for totals that do and do not fill the last page. Each test maps a hand-built
+ * DTO and compares selected fields of the result.
  */
 using Application.ViewModels.CategoryViewModel;
 using Application.ViewModels.CustomerViewModel;
@@ -47,17 +48,50 @@
         }
 
         [Fact]
-        public void Mapped_page_result_counts_pages_rounding_up()
+        public void Category_mapping_keeps_every_root_and_sibling_in_order()
         {
-            // 21 items in pages of 10 fill two pages and leave 1 over, so the page count rounds up
-            // to 3.
-            var page = new PageResult<MiniViewUserDto> { Items = new List<MiniViewUserDto>(), TotalItems = 21, PageSize = 10, CurrentPage = 1 };
+            // Two roots, the first with two children, so order must hold across roots and among
+            // siblings, and no field may move from one node to its neighbour.
+            var roots = new List<CategoryDto>
+            {
+                new CategoryDto
+                {
+                    Id = 1, Code = "03000000", GroupId = "G1",
+                    Children = { new CategoryDto { Id = 2, Code = "03100000" }, new CategoryDto { Id = 4, Code = "03200000" } }
+                },
+                new CategoryDto { Id = 5, Code = "04000000", GroupId = "G2" }
+            };
+
+            var mapped = _portal.Mapper.Map<List<CategoryViewModel>>(roots);
+
+            Assert.Collection(mapped,
+                r => { Assert.Equal(1, r.Id); Assert.Equal("G1", r.GroupId); },
+                r => { Assert.Equal(5, r.Id); Assert.Equal("G2", r.GroupId); Assert.Equal("04000000", r.Code); });
+            Assert.Collection(mapped[0].Children,
+                c => Assert.Equal("03100000", c.Code),
+                c => Assert.Equal("03200000", c.Code));
+            Assert.Empty(mapped[1].Children);
+            Assert.Empty(_portal.Mapper.Map<List<CategoryViewModel>>(new List<CategoryDto>()));
+        }
+
+        [Theory]
+        [InlineData(21, 10, 3)]
+        [InlineData(20, 10, 2)]
+        [InlineData(10, 10, 1)]
+        [InlineData(1, 10, 1)]
+        [InlineData(0, 10, 0)]
+        [InlineData(11, 5, 3)]
+        public void Mapped_page_result_counts_pages_rounding_up(int totalItems, int pageSize, int expectedPages)
+        {
+            // A partly filled last page still counts (21 in pages of 10 is 3), an exact multiple
+            // adds no extra page (20 in pages of 10 is 2), and an empty result has no pages.
+            var page = new PageResult<MiniViewUserDto> { Items = new List<MiniViewUserDto>(), TotalItems = totalItems, PageSize = pageSize, CurrentPage = 1 };
 
             // The mapped result must also keep TotalItems unchanged.
             var mapped = _portal.Mapper.Map<PageResultDto<MiniViewUserDto>>(page);
 
-            Assert.Equal(3, mapped.TotalPages);
-            Assert.Equal(21, mapped.TotalItems);
+            Assert.Equal(expectedPages, mapped.TotalPages);
+            Assert.Equal(totalItems, mapped.TotalItems);
         }
     }
 }
